The PLC write calls for inputs, outputs, peripheral outputs and flags take an array and a byte count, but there is no way to say where in the array the data begins. An application that keeps one larger process image must cut out a separate array by hand before every partial write. Let callers write a contiguous part of an existing array to each of these four areas, with either the connection's default timeout or an explicit one. Return codes and logging should match today's writes, and existing calls must keep working unchanged.

The write methods for the four areas share one shape. A caller gives Start, a byte count named bytes, and the array b. The short form passes these on with this.Timeout, and the form with timeoutMs makes the library call, logs the result and returns the raw code. Start is a position in PLC memory. Nothing in the argument list is a position in b, so the array can only be handed over as a whole together with a count.

That hurts as soon as the data lives in something bigger than the write itself. Take an eight-byte image holding 10, 11, 12, 13, 14, 15, 16, 17, where only the fifth and sixth bytes have to go to output address 0. Today WriteOutBytes(0, 2, image) passes 0, 2 and the full image to the library. The values 14 and 15 are never singled out, and the library presumably takes 10 and 11 from the front. The caller has to allocate a two-byte array, copy into it and pass that instead.

Hand-made copies are a poor place to leave this. Each one repeats index arithmetic next to a PLC address that is also an index, and mixing up the two gives a write that succeeds with the wrong content. On an output area that matters, because the return code says nothing about whether the right bytes were chosen. I want the selection of the bytes to be one value that the write method understands.

The most obvious signature is an extra integer for the offset, but it collides with what is here. WriteOutBytes already has a form taking int, int, byte[], int, and the last integer is the timeout. An offset in that position would have the same signature, so it would have to come with a timeout every time, giving two neighbouring integers that the compiler cannot tell apart. Swapping an offset of 4 and a timeout of 3000 would compile happily.

ArraySegment<byte> from the standard library avoids that. It carries the array, the offset and the count together, and its constructor rejects a range that does not fit inside the array. The new forms are therefore Start plus a segment, and Start plus a segment plus timeoutMs. Neither can be confused with an existing call: a segment is not an integer, and the existing forms have an integer in that second position. Every call that compiles today still binds to the same method.

Since the library call offers no index into the array, the selected bytes have to be placed in an array of their own. I put that in one small private helper, CopyPart, which allocates exactly Count bytes and copies from the segment's offset. The alternative is to write the copy out in each method, which means four places to get the offset right. Pinning memory and passing an address would avoid the allocation, but it needs a different library entry point than the one used here, and these writes are probably small.

The forms with a timeout do not call the library themselves. They hand Start, part.Count, the copied array and timeoutMs to the existing array form. The log record is then produced exactly once, by the same statement as today and with the same FunctionType, after the call has returned. The raw code comes back untouched. A second direct library call per area would duplicate the logging line and open the door to the two drifting apart.

For the example, the new call is WriteOutBytes(0, new ArraySegment<byte>(image, 4, 2)). The short form adds this.Timeout, the next one builds a two-byte array holding 14 and 15, and the library receives 0, 2, that array and the timeout. The log entry carries FunctionType.WriteOutBytes just as a hand-copied write would. The image itself is only read, so it holds the same eight values afterwards.

Edge cases follow from the segment type. With a Count of 0 the helper produces an empty array and the library is asked to write 0 bytes, which is what a caller gets today by passing 0 and an empty array, so I add no special case. A default ArraySegment<byte> has no array at all, and Array.Copy throws ArgumentNullException on it. Because the copy is an argument, that happens before the library call and before any log entry. I think that is right: it is a programming mistake and not a PLC error, and inventing a return code for it would blur the error list.

The copy also settles which values are sent. They are taken when the method is entered, so another thread that refreshes the image while the library is busy cannot change the content of a write already under way. A caller that updates the image during the copy itself still needs its own lock, as it would with a hand-made copy. The price is one short-lived allocation per write, which is negligible beside a round trip to a PLC.

Flags need slightly more care. The short WriteFlagBytes passes Start, bytes, b and this.Timeout to the overload with a timeout, which sits with the other write code and names its first two parameters memoryType and address. Those names do not match what the short form passes. I keep the same argument order as the existing short form, so a partial flag write behaves like a full one, and whether the names or the order deserve attention still has to be checked separately.

The comment in that short flag method says that only a short overload is present there, which stops being true once the segment form with a timeout stands beside it. I reword it so that it says which overload makes the library call and does the logging. The other comments in these methods, such as the one noting that writes are logged through LogReadAction, stay correct because the array forms keep doing that work.

I leave the reads out on purpose. Reading into part of an array would mean copying back after the call, and that raises questions a write does not have: what to do with the target after a failure code, and whether the data is complete at the moment the call returns. Those deserve their own decision. The public write methods are probably also declared on an interface elsewhere. Code that holds only that interface will not find the new forms until it is extended, which has to be weighed against other implementers.

A test should pin the selection first: with the eight-byte image, offset 4 and count 2, the array form must receive a count of 2 and the values 14 and 15, for each of the four areas. It should check that the short form uses the current Timeout and that the explicit form passes its own value. It should also confirm that the return code comes through unaltered, that one write gives one log record, that the source array is unmodified, and that a default segment throws without anything being sent. A segment covering the whole array should give the same library arguments as the existing array call.

@@ -753,6 +753,17 @@
         }
 
         /// <summary>
+        /// Schrijft een deel van een array naar het Input geheugen gebied van een PLC.
+        /// </summary>
+        /// <param name="Start">Eerste byte in de PLC dat geschreven moet worden</param>
+        /// <param name="part">Deel van de array dat moet worden weggeschreven.</param>
+        /// <returns>Waarde volgens Error Code List</returns>
+        public int WriteInBytes(int Start, ArraySegment<byte> part)
+        {
+            return WriteInBytes(Start, part, this.Timeout);
+        }
+
+        /// <summary>
         /// Schrijft data naar het Input geheugen gebied van een PLC.
         /// </summary>
         /// <param name="Start">Eerste byte dat geschreven moet worden
@@ -776,6 +787,18 @@
         }
 
         /// <summary>
+        /// Schrijft een deel van een array naar het Input geheugen gebied van een PLC.
+        /// </summary>
+        /// <param name="Start">Eerste byte in de PLC dat geschreven moet worden</param>
+        /// <param name="part">Deel van de array dat moet worden weggeschreven.</param>
+        /// <param name="timeoutMs">timeout in milliseconden</param>
+        /// <returns>Waarde volgens Error Code List</returns>
+        public int WriteInBytes(int Start, ArraySegment<byte> part, int timeoutMs)
+        {
+            return WriteInBytes(Start, part.Count, CopyPart(part), timeoutMs);
+        }
+
+        /// <summary>
         /// Schrijft data naar het Output geheugen gebied van een PLC.
         /// </summary>
         /// <param name="Start">Eerste byte dat geschreven moet worden
@@ -789,6 +812,17 @@
         {
             // This forwards with this.Timeout.
             return WriteOutBytes(Start, bytes, b, this.Timeout);
+        }
+
+        /// <summary>
+        /// Schrijft een deel van een array naar het Output geheugen gebied van een PLC.
+        /// </summary>
+        /// <param name="Start">Eerste byte in de PLC dat geschreven moet worden</param>
+        /// <param name="part">Deel van de array dat moet worden weggeschreven.</param>
+        /// <returns>Waarde volgens Error Code List</returns>
+        public int WriteOutBytes(int Start, ArraySegment<byte> part)
+        {
+            return WriteOutBytes(Start, part, this.Timeout);
         }
 
         /// <summary>
@@ -815,6 +849,18 @@
         }
 
         /// <summary>
+        /// Schrijft een deel van een array naar het Output geheugen gebied van een PLC.
+        /// </summary>
+        /// <param name="Start">Eerste byte in de PLC dat geschreven moet worden</param>
+        /// <param name="part">Deel van de array dat moet worden weggeschreven.</param>
+        /// <param name="timeoutMs">timeout in milliseconden</param>
+        /// <returns>Waarde volgens Error Code List</returns>
+        public int WriteOutBytes(int Start, ArraySegment<byte> part, int timeoutMs)
+        {
+            return WriteOutBytes(Start, part.Count, CopyPart(part), timeoutMs);
+        }
+
+        /// <summary>
         /// Schrijft data naar het peripheral Output geheugen gebied van een PLC.
         /// </summary>
         /// <param name="Start">Eerste byte dat geschreven moet worden
@@ -828,6 +874,17 @@
         {
             // This forwards with this.Timeout.
             return WritePOutBytes(Start, bytes, b, this.Timeout);
+        }
+
+        /// <summary>
+        /// Schrijft een deel van een array naar het peripheral Output geheugen gebied van een PLC.
+        /// </summary>
+        /// <param name="Start">Eerste byte in de PLC dat geschreven moet worden</param>
+        /// <param name="part">Deel van de array dat moet worden weggeschreven.</param>
+        /// <returns>Waarde volgens Error Code List</returns>
+        public int WritePOutBytes(int Start, ArraySegment<byte> part)
+        {
+            return WritePOutBytes(Start, part, this.Timeout);
         }
 
         /// <summary>
@@ -852,6 +909,27 @@
             LogReadAction(new ApiCallRecord(RetVal, FunctionType.WritePOutBytes, true), timeoutMs);
             return RetVal;
         }
+
+        /// <summary>
+        /// Schrijft een deel van een array naar het peripheral Output geheugen gebied van een PLC.
+        /// </summary>
+        /// <param name="Start">Eerste byte in de PLC dat geschreven moet worden</param>
+        /// <param name="part">Deel van de array dat moet worden weggeschreven.</param>
+        /// <param name="timeoutMs">timeout in milliseconden</param>
+        /// <returns>Waarde volgens Error Code List</returns>
+        public int WritePOutBytes(int Start, ArraySegment<byte> part, int timeoutMs)
+        {
+            return WritePOutBytes(Start, part.Count, CopyPart(part), timeoutMs);
+        }
+
+        // The library calls take no index into the array, so the selected bytes are copied to an
+        // array of their own. A default segment has no array and throws here, before any write.
+        private static byte[] CopyPart(ArraySegment<byte> part)
+        {
+            byte[] copy = new byte[part.Count];
+            Array.Copy(part.Array, part.Offset, copy, 0, part.Count);
+            return copy;
+        }
         #endregion
 
         #region Flags bytes
@@ -868,9 +946,32 @@
         /// <returns>Waarde volgens Error Code List</returns>
         public int WriteFlagBytes(int Start, int bytes, byte[] b)
         {
-            // Only a short overload is shown here, and it forwards this.Timeout. The overload that
-            // takes timeoutMs does the library call and the logging.
+            // This forwards with this.Timeout. The overload that takes an array and a timeout does
+            // the library call and the logging.
             return WriteFlagBytes(Start, bytes, b, this.Timeout);
+        }
+
+        /// <summary>
+        /// Schrijft een deel van een array naar het Flag geheugen gebied van een PLC.
+        /// </summary>
+        /// <param name="Start">Eerste byte in de PLC dat geschreven moet worden</param>
+        /// <param name="part">Deel van de array dat moet worden weggeschreven.</param>
+        /// <returns>Waarde volgens Error Code List</returns>
+        public int WriteFlagBytes(int Start, ArraySegment<byte> part)
+        {
+            return WriteFlagBytes(Start, part, this.Timeout);
+        }
+
+        /// <summary>
+        /// Schrijft een deel van een array naar het Flag geheugen gebied van een PLC.
+        /// </summary>
+        /// <param name="Start">Eerste byte in de PLC dat geschreven moet worden</param>
+        /// <param name="part">Deel van de array dat moet worden weggeschreven.</param>
+        /// <param name="timeoutMs">timeout in milliseconden</param>
+        /// <returns>Waarde volgens Error Code List</returns>
+        public int WriteFlagBytes(int Start, ArraySegment<byte> part, int timeoutMs)
+        {
+            return WriteFlagBytes(Start, part.Count, CopyPart(part), timeoutMs);
         }
         #endregion
         #endregion
